A single passing server error or throttling response on one chunk currently aborts a whole SharePoint upload, however much has already been sent. Uploads should ride out such brief failures, respecting any wait the service asks for, and still fail as now when the trouble persists.

The loop reads a chunk into the buffer, sends it and treats anything but Accepted, once the finished case is past, as final: it throws a GraphException with "The upload was refused." That suits a real refusal, but a 503 or 429 usually clears within seconds. The SharePoint backup destination uploads through this method too, so a long transfer can be lost to one bad moment near its end.

The upload session belongs to this method, so sending the chunk again here is cheaper than having each caller start over with a new session and a stream it may not be able to rewind. The chunk is still in the buffer and offset has not moved, so a second pass can rebuild the same request. The one thing that must not happen twice is ReadExactlyAsync, because it would advance the stream and send the wrong bytes under the old range. I therefore read only when retries is zero, and reset the count after an accepted chunk.

I limit this to 429, 500, 502, 503 and 504. Other statuses, such as 403 or 507, will not improve by waiting and keep failing at once. A Retry-After given in seconds is honoured; otherwise the waits are 2, 4 and 8 seconds, all cancellable through ct. The price is that a lasting outage surfaces later than today. If the service stored a chunk but answered with an error, the repeat is probably refused for its range, and that refusal still ends the upload. Whether the HTTP client already has its own retry handler should be checked, since the two would multiply.

Take a three-chunk stream whose second chunk gets one 503 without Retry-After. Today that throws with status 503; afterwards it waits 2 seconds, resends the same bytes and goes on to the third chunk. If the 503 never clears, the chunk is sent four times over 14 seconds of waiting, then the same exception appears. Tests should pin down both cases, compare the resent bytes and check that a 403 is sent only once.

@@ -109,11 +109,16 @@
         // exception.
         var buffer = new byte[(int)Math.Min(ChunkSize, Math.Max(total, 1L))];
         long offset = 0;
+        // Counts how often the current chunk was sent again; every new chunk starts at zero.
+        const int maxRetries = 3;
+        var retries = 0;
         while (offset < total)
         {
             var length = (int)Math.Min(ChunkSize, total - offset);
+            // A chunk that is sent again is still in the buffer, so the stream is not read twice.
             // This throws if the stream ends before the length it reported.
-            await content.ReadExactlyAsync(buffer.AsMemory(0, length), ct);
+            if (retries == 0)
+                await content.ReadExactlyAsync(buffer.AsMemory(0, length), ct);
             using var request = new HttpRequestMessage(HttpMethod.Put, url)
             {
                 Content = new ByteArrayContent(buffer, 0, length)
@@ -132,11 +137,22 @@
                     item.TryGetProperty("name", out var name) ? name.GetString() ?? fileName : fileName,
                     item.TryGetProperty("webUrl", out var webUrl) ? webUrl.GetString() : null);
             }
-            // 202 means more chunks are expected. Any other status ends the upload with that
-            // status.
+            // Throttling and passing server errors: wait as long as asked, or 2, 4 and then 8
+            // seconds, and send the same chunk again.
+            if (retries < maxRetries && response.StatusCode is HttpStatusCode.TooManyRequests
+                or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout)
+            {
+                retries++;
+                await Task.Delay(response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(1 << retries), ct);
+                continue;
+            }
+            // 202 means more chunks are expected. Any other status, or one that outlasted the
+            // retries, ends the upload with that status.
             if (response.StatusCode != HttpStatusCode.Accepted)
                 throw new GraphException(response.StatusCode, null, "The upload was refused.");
             offset += length;
+            retries = 0;
         }
         throw new InvalidOperationException("SharePoint did not confirm the upload.");
     }
